CombiningFormat lets a cell combine several fields of its row, but a field placeholder can only name the field. Dates and numbers always appear in their plain default text, so a birthday drags along a midnight time. Text around a placeholder stays even when the field is empty, which leaves stray commas and brackets.

Let a field placeholder also state a .NET format for the value, as in {Geburtstag:d}, and text shown only when the field has something to show, as in {before|Field:format|after}, both texts optional. Existing formats must keep their results, including ALL joins and columns with unusual names.

The cell turns CombiningFormat into text by handing the content of each pair of braces to one of two paths. Content starting with ALL becomes a join, with the rest as separator. Anything else is taken whole as a column name: if the table has no such column the result is empty text, and otherwise the value goes through FormatValue. There is no room in that second path for anything except the name.

That has two visible consequences. FormatValue ends in Convert.ToString(Value).Trim(), so a date column always gets the general date and time text of the current culture. With German settings, a Geburtstag of 3 May 1980 comes out as "03.05.1980 00:00:00", and whoever writes the format has no means of asking for the date alone. Prices and quantities have the same limit.

The other consequence concerns the literal text between placeholders. It belongs to the format, not to a field, so it is always there. With "{Nachname}, {Vorname}", a row holding "Berg" and an empty Vorname gives "Berg, " with a dangling comma. The ALL join avoids this by skipping empty fields, but it takes every other field whose name doesn't start with "_", in the table's order, and one separator for all of them, so it is no substitute when the format picks a few fields.

Both needs are about how one field is shown, so I want them inside the field's own placeholder. The form is text before, a bar, the field, an optional colon and format, another bar, text after. One bar means text before only, since that is the usual case for a separator; text after alone is written with an empty first part, as in "{|Menge| kg}". The colon follows the habit of .NET composite formatting, so "{Geburtstag:d}" should read naturally.

I considered marking optional stretches of the format outside the braces, for example with square brackets. That would change the meaning of formats that already contain brackets as ordinary text. Inside the braces the risk is far smaller: content with a bar or a colon which names no column gives empty text today, so there is hardly a sensible format that depends on it. The change is still noticeable in one case. A placeholder such as "{Firma|Ort}", blank today unless a column has exactly that name, will show "Firma" followed by the value of Ort.

Column names may themselves contain a colon or a bar, because a DataTable allows it. So the new ShowField first asks whether the whole content is a column, and only takes it apart if it is not. After splitting at the bars it does the same with the middle part before looking for a colon. A column called "Preis:Netto" therefore works alone, as today, and also with text around it. Only the first colon separates, which leaves "{Beginn:HH:mm}" with the format "HH:mm".

The ALL check stays ahead of all this. A separator may well contain a bar or a colon: "{ALL | }" joins with " | " now and must go on doing so. The price is that text before a field can't begin with ALL, because "{ALLE: |Firma}" is still read as a join. I prefer stating that in the class summary to guessing which reading was meant.

The regular expression needs no change, since it already captures everything between the braces. Its rule that the content holds no brace now also applies to the surrounding texts and the format, so I say so in its comment. Round brackets, commas and spaces are all free to use, and those are what such texts mostly need.

For the value itself I add a FormatValue overload taking the format. It applies the format to anything that implements IFormattable and passes a null provider, which means the current culture, the same culture the plain conversion uses. Strings, booleans, null, DBNull and byte arrays don't implement that interface, so they go to the existing method and keep its treatment. An empty format, as in "{Datum:}", goes there too.

A format may not suit the type of the column, such as "D" on a decimal, and then ToString throws a FormatException. The value is computed whenever the grid asks for it, so letting that out would turn one typing mistake into an error in every row. I catch just that exception and show the plain text. That fits the way an unknown field already gives empty text instead of throwing, and the value stays readable while the format is put right.

Whether the surrounding texts appear is decided by the finished text, not by the raw value. A field holding only spaces counts as empty because it is trimmed, and so does a number whose format produces nothing: 0 with "#" gives an empty string, and its texts vanish with it. The texts themselves are not trimmed, since the space in ", " matters. More than two bars have no meaning, and such a placeholder gives empty text, the same as an unknown field.

Take "{Nachname}{, |Vorname}{ (|Geburtstag:d|)}" with "Berg", "Anna" and 3 May 1980. At present the second and third placeholders match no column, so the cell shows "Berg". Afterwards German settings give "Berg, Anna (03.05.1980)". With Vorname empty it is "Berg (03.05.1980)", and with the date missing as well it is just "Berg", with no comma or bracket left behind. The older "{Nachname}, {Vorname}" gives "Berg, Anna" both before and after.

The column class passes CombiningFormat and SourceTable through to its template cell, and since the format remains a plain string it needs no change of its own. Tests should pin down the combinations above, a column whose name holds a colon, with and without surrounding text, a join with a bar in its separator, a time format with its own colon, the fallback for an unsuitable format, and a placeholder with three bars. They should set the culture explicitly, because the date texts depend on it.

@@ -1,7 +1,8 @@
 /*
  * Gives a grid cell a value computed from its row rather than stored in it. GetValue finds the row
  * through GetSourceRow, first the bound DataRowView and then the SourceTable row at the same
- * index. Combine replaces each placeholder of CombiningFormat through the Regex. SetValue discards
+ * index. Combine replaces each placeholder of CombiningFormat through the Regex, and ShowField
+ * reads the parts of a field placeholder: text before, field, format, text after. SetValue discards
  * writes, and a cell without a row falls back to the base value.
  */
 using System;
@@ -17,6 +18,15 @@
     /// "{Field}" is replaced by the value of the field, "{ALL&lt;separator&gt;}" by all non-empty
     /// fields of the row (except those starting with "_") joined by the separator. The row is the
     /// bound data row, or the row of SourceTable with the same index.
+    /// <para>
+    /// A field may be followed by a colon and a .NET format: "{Geburtstag:d}". Text that belongs to
+    /// the field is set off by bars, "{before|Field|after}" or just "{before|Field}", and is shown
+    /// only if the field gives some text. Both can be used together: "{ (|Geburtstag:d|)}".
+    /// </para>
+    /// <para>
+    /// A placeholder starting with ALL is always a join, so the text before a field can't start
+    /// with ALL.
+    /// </para>
     /// </summary>
     public class OKCombinedViewCell : DataGridViewTextBoxCell
     {
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Name captures the text between one pair of braces; text containing a brace is not taken
-        /// as a placeholder.
+        /// as a placeholder. The texts around a field and its format are part of Name, so they can't
+        /// contain a brace either.
         /// </summary>
         private static readonly Regex Placeholder = new Regex(@"\{(?<Name>[^{}]*)\}", RegexOptions.Compiled);
 
@@ -39,6 +50,11 @@
         {
         }
 
+        /// <summary>
+        /// Text with placeholders; for example, "{Nachname}{, |Vorname}{ (|Geburtstag:d|)}" shows
+        /// "Berg, Anna (03.05.1980)" with German settings, and only "Berg" if the other two fields
+        /// are empty.
+        /// </summary>
         public string CombiningFormat
         {
             get { return _CombiningFormat; }
@@ -109,10 +125,7 @@
                 // joins with "; ".
                 if (name.StartsWith("ALL", StringComparison.Ordinal))
                     return JoinAll(Row, name.Substring(3));
-                // An unknown field name gives empty text instead of throwing.
-                if (!Row.Table.Columns.Contains(name))
-                    return string.Empty;
-                return FormatValue(Row[name]);
+                return ShowField(Row, name);
             });
         }
 
@@ -143,5 +156,67 @@
                 return string.Empty;
             return Convert.ToString(Value).Trim();
         }
+
+        /// <summary>
+        /// Gives the text of a field placeholder, whose content is "Field", "Field:format",
+        /// "before|Field:format" or "before|Field:format|after".
+        /// </summary>
+        private static string ShowField(DataRow Row, string Content)
+        {
+            DataColumnCollection columns = Row.Table.Columns;
+            string before = string.Empty;
+            string field = Content;
+            string format = string.Empty;
+            string after = string.Empty;
+            // The whole content is tried first, so a column with "|" or ":" in its name is found.
+            if (!columns.Contains(field))
+            {
+                string[] parts = Content.Split('|');
+                // More than two bars have no meaning and give empty text.
+                if (parts.Length > 3)
+                    return string.Empty;
+                if (parts.Length > 1)
+                {
+                    before = parts[0];
+                    field = parts[1];
+                }
+                if (parts.Length == 3)
+                    after = parts[2];
+                if (!columns.Contains(field))
+                {
+                    // Only the first colon separates, so the format may contain more: "HH:mm".
+                    int colon = field.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        format = field.Substring(colon + 1);
+                        field = field.Substring(0, colon);
+                    }
+                    // An unknown field name gives empty text instead of throwing.
+                    if (!columns.Contains(field))
+                        return string.Empty;
+                }
+            }
+            string text = FormatValue(Row[field], format);
+            // The texts around the field are dropped together with an empty value.
+            return text.Length == 0 ? string.Empty : before + text + after;
+        }
+
+        private static string FormatValue(object Value, string Format)
+        {
+            // Strings, DBNull and binary values take no format and are shown as without one.
+            IFormattable formattable = Value as IFormattable;
+            if (formattable == null || Format.Length == 0)
+                return FormatValue(Value);
+            try
+            {
+                // Without a provider the current culture is used, as for values without a format.
+                return formattable.ToString(Format, null).Trim();
+            }
+            catch (FormatException)
+            {
+                // The format doesn't suit the type of the value.
+                return FormatValue(Value);
+            }
+        }
     }
 }
